An area measurement result cannot say whether anything has been measured. A new or cleared object reports 0 for the maximum, minimum and average and (0, 0) for both positions, which are also perfectly good results, so a label may show a zero that nobody measured. Code using the result should be able to tell, for each temperature and each position, whether a value has been assigned. It should also be possible to discard just the readings while keeping the label choices, emissivity and distance. Existing reads, assignments and full clearing must keep giving the same values.

The object starts with maxTemp, minTemp and avgTemp at 0 and with both points at Point.Empty, and Clear puts the same values back. Those starting values double as the only sign that nothing has been measured, and they are a poor sign. Zero is an ordinary temperature for a thermal image, and (0, 0) is an ordinary position in one.

The display side makes this matter. The label flags start true, so an object that holds no reading already asks for its labels. Whoever draws from it gets ShowMaxTemp true and MaxTemp 0, and nothing in the object warns that the 0 is only a starting value. The drawing code probably relies on the order in which it measures and paints, and I would rather the result carried that fact itself.

There is a second gap in Clear. It resets the readings, but in the same sweep it turns every display flag back on and sets eess and dist to 0. If an area keeps its place while its reading stops being valid, there is no way to drop the reading alone. A caller has to save the user's choices and restore them, or leave stale temperatures in the object.

Both gaps have one cause: the absence of a reading is not represented. So I start with the representation and let the rest follow. The three temperatures become nullable floats and the two positions nullable PointF values, with null meaning that nothing has been assigned. Each gets a read-only property that answers whether a value is present.

The obvious alternative is a separate bool beside each value, set in the setter and reset in Clear. That works, but it stores one fact in two places, and each setter and each reset has to keep the pair in step. With a nullable field the answer is derived from the value, so the two cannot disagree, and the setters need no change at all: assigning a float to a float? field is an implicit conversion.

I also consider a sentinel such as float.NaN as the initial temperature. It would need no extra state, but every reader that gets 0 from a fresh object today would suddenly get NaN, and that would spread through any arithmetic or formatting. PointF has no comparable natural sentinel either. The public properties therefore stay float and PointF, and the getters fall back to 0 and PointF.Empty when the field is null.

Existing callers are the main constraint. The image data class creates one of these, clears it and then assigns the temperatures, points, emissivity and distance; the picture box code copies temperatures and points from one result to another. All of that goes through the public properties, whose types and accessors keep their shape, so it compiles as before and reads the same numbers.

A fresh object shows the difference. Under the present lines MaxTemp gives 0 and MaxTempPoint gives (0, 0), and that is all anyone can learn. Under the new lines the same two reads give the same two values, while HasMaxTemp and HasMaxTempPoint are both false. If a measurement then assigns MaxTemp = 0 and MaxTempPoint = (0, 0), the reads do not move, but both answers become true.

For the second gap, take an object with MaxTemp at 36.5, the maximum label switched off, Eess at 95 and Dist at 2. Today Clear gives MaxTemp 0, but also ShowMaxTemp true, Eess 0 and Dist 0. With ClearMeasurement the maximum reads 0 with HasMaxTemp false, and the label choice, the 95 and the 2 stay as they are. Clear on the same object still ends where it does today.

Clear should call the narrower method and not repeat the five resets. The rule stated at the top of the class is that a cleared object matches a new one, and two lists of the same fields would be an easy way to break it. The order of the resets has no effect, because they are plain field assignments that do not read one another. The old remark about Point.Empty converting to PointF no longer applies once the points reset to null, so it goes.

I keep the answers separate for each value instead of offering one overall flag. The properties are assigned one at a time, so a result can legitimately hold a maximum without an average, or a temperature without a position. A single flag would have to choose between any and all, and either choice would mislead a label that only cares about its own number. A caller that wants the overall view can combine the answers it needs.

One limit has to be understood by callers. Copying through the float properties, as the picture box code does, assigns a real 0 even when the source has no reading, and the target then reports that it has one. The object cannot detect this, since all it receives is a float. Code that copies results and wants to preserve absence must ask the source first. Likewise a NaN that someone assigns counts as an assigned value and is returned unchanged, as it is now.

The display flags keep their meaning as the user's choice, and I deliberately do not make ShowMaxTemp return false when there is no reading. That would change what existing callers get from a fresh object, and a settings screen could mistake it for the user's decision. The comment on that property does need care, because it says a new object shows every label; it should say that the flags ask for labels and point to the properties that tell whether there is something to print. The class comment also has to describe both ways of clearing.

A test should pin down that a new object reports no value for all five items while still reading 0 and (0, 0), and that assigning exactly those defaults turns each answer true independently of the others. It should then fill every property with non-default values, call ClearMeasurement and check that only the readings and positions are gone. Finally it should do the same with Clear and compare each public property with a new object, which guards the promise that the two are equal.

@@ -1,8 +1,11 @@
 /*
  * Holds the results and display options for one area measurement: the max, min and average
  * temperatures, where the max and min were found, which labels to show, and emissivity and
- * distance. Clear returns every field to the value its initializer gives, so a cleared object
- * matches a new one. Any field added here needs a matching line in Clear to keep that true.
+ * distance. A reading or position that has not been assigned is held as null, because 0 is a
+ * valid temperature and (0, 0) a valid position. Clear returns every field to the value its
+ * initializer gives, so a cleared object matches a new one; ClearMeasurement does so for the
+ * readings and positions only, and Clear calls it. Any field added here needs a matching line
+ * in one of the two to keep that true.
  */
 using System.Drawing;
 
@@ -12,35 +15,55 @@
     public class IrRectDataObj
     {
         // 最大温度
-        private float maxTemp = 0;
+        private float? maxTemp = null;
+
+        /// <summary>
+        /// True once MaxTemp has been assigned. Until then MaxTemp reads as 0, which is also a
+        /// possible reading. The other Has properties work the same way for their own values.
+        /// </summary>
+        public bool HasMaxTemp
+        {
+            get { return maxTemp.HasValue; }
+        }
 
         public float MaxTemp
         {
-            get { return maxTemp; }
+            get { return maxTemp ?? 0; }
             set { maxTemp = value; }
         }
         // 最小温度
-        private float minTemp = 0;
+        private float? minTemp = null;
+
+        public bool HasMinTemp
+        {
+            get { return minTemp.HasValue; }
+        }
 
         public float MinTemp
         {
-            get { return minTemp; }
+            get { return minTemp ?? 0; }
             set { minTemp = value; }
         }
         // 平均温度
-        private float avgTemp = 0;
+        private float? avgTemp = null;
+
+        public bool HasAvgTemp
+        {
+            get { return avgTemp.HasValue; }
+        }
 
         public float AvgTemp
         {
-            get { return avgTemp; }
+            get { return avgTemp ?? 0; }
             set { avgTemp = value; }
         }
         // 最大温度显示标签
         private bool showMax = true;
 
         /// <summary>
-        /// All four display flags start true, so a new or cleared object shows every label and the
-        /// area mark.
+        /// All four display flags start true, so a new or cleared object asks for every label and
+        /// the area mark. They do not tell whether there is a reading to put in a label;
+        /// HasMaxTemp, HasMinTemp and HasAvgTemp do.
         /// </summary>
         public bool ShowMaxTemp
         {
@@ -72,19 +95,29 @@
             set { showMark = value; }
         }
         // 最大温度坐标
-        private PointF maxTempPoint = Point.Empty;
+        private PointF? maxTempPoint = null;
+
+        public bool HasMaxTempPoint
+        {
+            get { return maxTempPoint.HasValue; }
+        }
 
         public PointF MaxTempPoint
         {
-            get { return maxTempPoint; }
+            get { return maxTempPoint ?? PointF.Empty; }
             set { maxTempPoint = value; }
         }
         // 最小温度坐标
-        private PointF minTempPoint = Point.Empty;
+        private PointF? minTempPoint = null;
+
+        public bool HasMinTempPoint
+        {
+            get { return minTempPoint.HasValue; }
+        }
 
         public PointF MinTempPoint
         {
-            get { return minTempPoint; }
+            get { return minTempPoint ?? PointF.Empty; }
             set { minTempPoint = value; }
         }
 
@@ -110,19 +143,26 @@
         }
 
 
+        /// <summary>
+        /// Forgets the readings and their positions but keeps the display flags, emissivity and
+        /// distance, for an area that stays in place while its measurement is no longer valid.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            maxTemp = null;
+            minTemp = null;
+            avgTemp = null;
+            maxTempPoint = null;
+            minTempPoint = null;
+        }
+
         public void Clear()
         {
-            maxTemp = 0;
-            minTemp = 0;
-            avgTemp = 0;
+            ClearMeasurement();
             showMax = true;
             showMin = true;
             showAvg = true;
             showMark = true;
-            // Point.Empty converts implicitly to a PointF at (0, 0), the same value the field
-            // initializers use.
-            maxTempPoint = Point.Empty;
-            minTempPoint = Point.Empty;
             eess = 0;
             dist = 0;
         }
